On the modern inventory page, a stack in a backpack or container cell shows how many things are in it, but the same stack held in a hand or hung on a shoulder shows only its picture. The player has to move it into the bag to read the number, which is a nuisance for anything used up straight from the hand. Show the count on the figure's item slots too, under the same conditions and in the same look as in the cells. The cells, the remaining weight and the pictures must stay where they are.

The page draws two groups of item pictures from the same view. fShowHands goes through mOView.Hands and fShowCells goes through either mOView.Container or mOView.Backpack. Both take a UWInventoryView.Slot, turn its Picture into a texture and place it. Only fShowCells goes on to look at ShowsCount and Count, so a number can appear only over a cell.

The cause is simply that fShowHands stops after placing the picture. There is no image for a number on that side: mOCells has its companion mOCounts, while mOHands has nothing next to it. The slot handed to fShowHands has the same type as the ones in the cells, so the information needed is already at hand and is being ignored.

What I want is one rule for when and how a count is drawn, used by both groups. Copying the count block from fShowCells into fShowHands would work, but it would leave two places deciding on the condition, the colour and the alignment, and they could drift apart. I prefer to lift that block into a small helper, fShowCount, which takes the count image, the slot, a box on the old screen and the font.

The box is the part that differs. A cell has mOGeometry.BackpackBoxes[i], and the count sits in its bottom right corner. The icon slots used in fShowHands offer an X and a Y, and I know of no width or height on them. I could invent a fixed size, but that would be a number with nothing behind it. The picture itself has a place and a size, so its own rectangle serves as the box. The count then sits on the lower right corner of the thing it counts, which reads naturally on the figure.

For that the picture's final position has to be kept rather than passed straight into Place. The present line truncates the X and rounds the Y after adding the ring drop. I keep exactly those two conversions, store the results in liX and liY, and use them for the picture and for the count's box. The picture therefore lands on the same pixel as today.

Take a slot at X 10 and Y 30 with no drop, holding a stack of twelve whose picture is 16 by 16, and suppose the small font measures "12" as 7 wide and is 5 high. Today the picture goes to column 10, row 30, and nothing else is drawn. With the new lines the picture goes to the same place and the count goes to column 10 + 16 - 7 = 19 and row 30 + 16 - 5 = 41. If the stack shrinks to a single thing, the slot probably stops asking for a count, and then the helper hides the number while the picture stays.

For a cell nothing moves. With a box at X 10 and a width of 20 and the same 7 wide text, the present lines put the count at column 23, and the helper computes 10 + 20 - 7, which is also 23. The row, the colour from UWClassicLayout.Backpack.CountColour and the label width of one more than the measured text carry over unchanged as well.

Emptying a slot deserves care. In fShowHands a missing picture currently leads to a bare continue, which is harmless because the texture has just been cleared. Once a count exists, that early exit would leave the last number floating over an empty hand. So that branch has to hide the count before it continues. fShowCells gets the same shape, where a missing picture hides the count and moves on, which gives the result it has today.

The rings go through the same loop, since their slots are among the icon slots. I do not exclude them by name. Whether a number belongs there is the slot's decision through ShowsCount, and a ring would rarely if ever ask for one. If it did, the box already includes the ring offset, so the number would follow the lowered picture: a Y of 30 with an offset of 4 gives a picture at row 34 and a count measured from there.

A number wider than its picture runs out to the left, because the alignment is to the right edge. A picture 6 wide at column 20 with 9 wide text starts the text at column 17. That is the rule the cells already follow with their boxes, and I see no reason to treat the figure differently. The digits stay whole and readable, which matters more than keeping them inside the picture.

The font lookup is the other piece that would multiply. fShowCells and fShowWeight each ask UWModernUi.Data.Fonts for the small font with the same null check, and fShowHands would become the third. I look it up once in Update, after the view is refreshed, and hand it to the three steps. When there are no fonts it is null as before: the pictures still draw, every count is hidden, and the weight is hidden. The weight's text, its centring and its colour do not change.

Drawing order works out without extra handling. Placing an image moves it to the end of its siblings, and the helper places the count after fShowHands has placed its picture, so the number always lies on top of it. A later hand picture could in theory cover an earlier count if two slots overlapped, but the slots probably stand well apart on the figure. The new images are created along with the hand images in Build and start disabled like the others.

One thing still has to be checked: that the view fills ShowsCount and Count for the hand slots the way it does for the bag. The shared slot type makes that very likely, and this page is not the place to work out stack sizes again. Nothing changes for the callers either. The HUD keeps calling Update with its pixel scale and Hide as it does now, and the clicks of the bags depend on spots and rectangles that this leaves alone.

A test or a check by hand should pin down a few cases. A stack in a hand shows its number at the lower right of the picture, and a single thing shows none. Taking the stack out of the hand removes the number in the same Update as the picture. The same stack in a backpack cell and in an open container shows its count exactly where it stands today. With no fonts loaded the hand pictures still appear, with no counts and no weight.

@@ -3,7 +3,8 @@
  * old-screen spots. Each Update checks that a session, data and inventory exist and that the page
  * is wanted. It rebuilds the page picture when its stamp is not current and lays the page into a
  * screen rect. It then refreshes the inventory view and draws the figure, hands, cells, container
- * and weight from it. The hit tests read the same UWModernClassicPage layout and geometry that
+ * and weight from it, with a count over each stack on the figure or in a cell.
+ * The hit tests read the same UWModernClassicPage layout and geometry that
  * Update last set, so before the page has been shown they report no spot, no slot and an empty
  * rect.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The classic inventory page standing alone in the modern interface (the character page): the
-/// figure with its armour, the things in the hands, shoulders and rings, the eight backpack cells
+/// figure with its armour, the things in the hands, shoulders and rings with the counts of the
+/// stacks among them, the eight backpack cells
 /// or the open container's with its icon and arrows, and the weight left. The bags take its clicks
 /// through the spots it reports; it shows in conversations too.
 /// </summary>
@@ -55,6 +57,11 @@
     /// </summary>
     private RawImage[] mOFigure;
     private RawImage[] mOHands;
+    /// <summary>
+    /// One count per image in mOHands, at the same index; hidden unless that slot holds a stack
+    /// that asks for its number.
+    /// </summary>
+    private RawImage[] mOHandCounts;
     private RawImage[] mOCells;
     private RawImage[] mOCounts;
     private RawImage mOBagBack, mOBagIcon, mOUp, mODown, mOWeight;
@@ -154,7 +161,12 @@
         mOFigure = new RawImage[UWPaperdollGeometry.ArmourPieces + 1];
         for (int i = 0; i < mOFigure.Length; i++) mOFigure[i] = UWModernClassicPage.CreateImage(lORoot, "Figure " + i);
         mOHands = new RawImage[UWPaperdollLayout.IconSlots.Length];
-        for (int i = 0; i < mOHands.Length; i++) mOHands[i] = UWModernClassicPage.CreateImage(lORoot, "Hand " + i);
+        mOHandCounts = new RawImage[mOHands.Length];
+        for (int i = 0; i < mOHands.Length; i++)
+        {
+            mOHands[i] = UWModernClassicPage.CreateImage(lORoot, "Hand " + i);
+            mOHandCounts[i] = UWModernClassicPage.CreateImage(lORoot, "Hand count " + i);
+        }
         mOBagBack = UWModernClassicPage.CreateImage(lORoot, "Bag back");
         mOBagIcon = UWModernClassicPage.CreateImage(lORoot, "Bag icon");
         mOUp = UWModernClassicPage.CreateImage(lORoot, "Scroll up");
@@ -252,10 +264,13 @@
         // Refresh runs before the draw steps, since they all read the view.
         mOView.Refresh(lOInventory, UWModernUi.Data, liMaxLoad);
         fShowFigure(lOSession);
-        fShowHands();
-        fShowCells();
+        // The counts and the weight share the small font; it is null when no fonts are loaded, and
+        // then the pictures draw without any numbers.
+        UWFont lOFont = UWModernUi.Data.Fonts != null ? UWModernUi.Data.Fonts.Get(UWFonts.FontType.Small) : null;
+        fShowHands(lOFont);
+        fShowCells(lOFont);
         fShowContainer(lOTextures);
-        fShowWeight();
+        fShowWeight(lOFont);
     }
 
     private void fShowFigure(IUWModernSession pOSession)
@@ -281,29 +296,37 @@
         }
     }
 
-    private void fShowHands()
+    private void fShowHands(UWFont pOFont)
     {
         for (int i = 0; i < mOHands.Length; i++)
         {
             UWInventoryView.Slot lOSlot = mOView.Hands[i];
             Texture2D lOPicture = lOSlot.Item != null ? fPicture(lOSlot.Picture) : null;
             UWScreenUi.SetTexture(mOHands[i], lOPicture);
-            if (lOPicture == null) continue;
+            if (lOPicture == null)
+            {
+                // An emptied slot must not keep the count of what it held before.
+                UWTextLabel.Hide(mOHandCounts[i]);
+                continue;
+            }
             UWPaperdollLayout.IconSlot lOIcon = mOGeometry.IconSlots[i];
             // Ring icons are drawn lower than their icon slot's Y by the geometry's ring offset;
             // all other slots use the Y as it is.
             float lfDrop = lOIcon.Slot == UWArmorItemMap.BodySlot.LeftRing || lOIcon.Slot == UWArmorItemMap.BodySlot.RightRing
                 ? mOGeometry.RingIconYOffset : 0f;
             // X is truncated, while Y is rounded after the drop is added.
-            mOPage.Place(mOHands[i], (int)lOIcon.X, Mathf.RoundToInt(lOIcon.Y + lfDrop));
-        }
-    }
-
-    private void fShowCells()
-    {
-        // Counts need the small font; without fonts the pictures still draw but every count is
-        // hidden.
-        UWFont lOFont = UWModernUi.Data.Fonts != null ? UWModernUi.Data.Fonts.Get(UWFonts.FontType.Small) : null;
+            int liX = (int)lOIcon.X;
+            int liY = Mathf.RoundToInt(lOIcon.Y + lfDrop);
+            mOPage.Place(mOHands[i], liX, liY);
+            // An icon slot gives only a corner, so the picture's own rectangle serves as the box
+            // of its count.
+            UWRectInt lOBox = new UWRectInt(liX, liY, lOPicture.width, lOPicture.height);
+            fShowCount(mOHandCounts[i], lOSlot, lOBox, pOFont);
+        }
+    }
+
+    private void fShowCells(UWFont pOFont)
+    {
         for (int i = 0; i < mOCells.Length; i++)
         {
             // The cells show the open container's contents while one is shown, and the backpack's
@@ -311,28 +334,37 @@
             UWInventoryView.Slot lOSlot = mOView.ShowsContainer ? mOView.Container[i] : mOView.Backpack[i];
             Texture2D lOPicture = lOSlot.Item != null ? fPicture(lOSlot.Picture) : null;
             UWScreenUi.SetTexture(mOCells[i], lOPicture);
-            if (lOPicture != null)
-            {
-                // Centres the picture on the cell; e.g. a centre X of 100 and a width of 16 give
-                // 92.
-                mOPage.Place(mOCells[i], Mathf.RoundToInt(mOGeometry.BackpackCentreX[i] - lOPicture.width / 2f),
-                    Mathf.RoundToInt(mOGeometry.BackpackCentreRow[i] - lOPicture.height / 2f));
-            }
-            // A count shows only over a drawn picture whose slot asks for one, and only when a
-            // font is available.
-            if (lOPicture == null || !lOSlot.ShowsCount || lOFont == null)
+            if (lOPicture == null)
             {
                 UWTextLabel.Hide(mOCounts[i]);
                 continue;
             }
-            string lsCount = lOSlot.Count.ToString();
-            UWRectInt lOBox = mOGeometry.BackpackBoxes[i];
-            // The count is right- and bottom-aligned in the cell box; e.g. a box at X 10, width
-            // 20, with text 7 wide puts the count at X 23.
-            mOPage.Place(mOCounts[i], lOBox.X + lOBox.Width - lOFont.MeasureText(lsCount), lOBox.Y + lOBox.Height - lOFont.Height);
-            // The label is one pixel wider than the measured text.
-            UWScreenUi.SetText(mOCounts[i], lOFont, lsCount, UWUiKit.Colour(UWClassicLayout.Backpack.CountColour), lOFont.MeasureText(lsCount) + 1, false);
-        }
+            // Centres the picture on the cell; e.g. a centre X of 100 and a width of 16 give 92.
+            mOPage.Place(mOCells[i], Mathf.RoundToInt(mOGeometry.BackpackCentreX[i] - lOPicture.width / 2f),
+                Mathf.RoundToInt(mOGeometry.BackpackCentreRow[i] - lOPicture.height / 2f));
+            fShowCount(mOCounts[i], lOSlot, mOGeometry.BackpackBoxes[i], pOFont);
+        }
+    }
+
+    /// <summary>
+    /// Draws a slot's count into the lower right corner of pOBox, given in old-screen pixels. Call
+    /// it after the slot's picture is placed, so that the count lies on top.
+    /// </summary>
+    private void fShowCount(RawImage pOCount, UWInventoryView.Slot pOSlot, UWRectInt pOBox, UWFont pOFont)
+    {
+        // A count shows only when the slot asks for one and a font is available.
+        if (!pOSlot.ShowsCount || pOFont == null)
+        {
+            UWTextLabel.Hide(pOCount);
+            return;
+        }
+        string lsCount = pOSlot.Count.ToString();
+        int liWidth = pOFont.MeasureText(lsCount);
+        // The count is right- and bottom-aligned in the box; e.g. a box at X 10, width 20, with
+        // text 7 wide puts the count at X 23. Text wider than the box runs out to the left.
+        mOPage.Place(pOCount, pOBox.X + pOBox.Width - liWidth, pOBox.Y + pOBox.Height - pOFont.Height);
+        // The label is one pixel wider than the measured text.
+        UWScreenUi.SetText(pOCount, pOFont, lsCount, UWUiKit.Colour(UWClassicLayout.Backpack.CountColour), liWidth + 1, false);
     }
 
     private void fShowContainer(UWTextures pOTextures)
@@ -368,10 +400,9 @@
         mOPage.Place(pOImage, liLeft, mOGeometry.ArrowBottom - pOPicture.height);
     }
 
-    private void fShowWeight()
-    {
-        UWFont lOFont = UWModernUi.Data.Fonts != null ? UWModernUi.Data.Fonts.Get(UWFonts.FontType.Small) : null;
-        if (lOFont == null)
+    private void fShowWeight(UWFont pOFont)
+    {
+        if (pOFont == null)
         {
             UWTextLabel.Hide(mOWeight);
             return;
@@ -379,9 +410,9 @@
         // The view's remaining weight, centred on the geometry's weight point; e.g. text 9 wide at
         // centre 50 gives 45.5, which rounds to 46.
         string lsWeight = mOView.RemainingStones.ToString();
-        int liWidth = lOFont.MeasureText(lsWeight);
-        mOPage.Place(mOWeight, Mathf.RoundToInt(mOGeometry.WeightCentreX - liWidth / 2f), Mathf.RoundToInt(mOGeometry.WeightCentreRow - lOFont.Height / 2f));
-        UWScreenUi.SetText(mOWeight, lOFont, lsWeight, UWUiKit.Colour(mOGeometry.WeightColour(UWModernUi.Data.Palettes)), liWidth + 1, false);
+        int liWidth = pOFont.MeasureText(lsWeight);
+        mOPage.Place(mOWeight, Mathf.RoundToInt(mOGeometry.WeightCentreX - liWidth / 2f), Mathf.RoundToInt(mOGeometry.WeightCentreRow - pOFont.Height / 2f));
+        UWScreenUi.SetText(mOWeight, pOFont, lsWeight, UWUiKit.Colour(mOGeometry.WeightColour(UWModernUi.Data.Palettes)), liWidth + 1, false);
     }
 
     /// <summary>
